The reflective calls in `SANEnvironment` are hard to read. Each one sits on a single line of more than 150 characters, the same binding flags are spelled out again for every method call, and the calling contract is documented on some members only, partly in comments inside method bodies. Because the compiler checks none of these calls, the text is all a maintainer has to go on. Please give the class one consistent layout and documentation style, with each member's contract stated above it. Results, exceptions and existing signatures must stay as they are.

This class talks to a component it has no compile-time reference to, so everything that normally sits in a type signature lives in strings and comments here. That makes presentation matter more than usual: if `Print` or `Configure` is misread, nothing fails until the call runs. At present the presentation is uneven. `GetDialog` has a summary, `InitializeConfigurationDialog` has no comment at all, and `Print` and `Configure` keep their contracts in ordinary comments inside the body, where documentation tooltips do not pick them up.

The second problem is the shape of the calls. Each `InvokeMember` call is one line of more than 150 characters, and most of it is identical text: the flags, a null binder and the target. The parts that differ are the member name near the start and the arguments at the very end. Comparing the `Initialize` call with the `Print` call means scanning past `BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public` in both to find that one passes null and the other passes an array holding `stlLines`.

The three method calls share exactly the same flags, so I put that expression into one private helper that takes the instance, the method name and the arguments. Each public wrapper then shows only what is specific to it. I considered merely wrapping the long lines, but that would turn three long copies into three tall ones. A constant for the flags would shorten the lines but still repeat the binder and target positions every time.

`GetDialog` stays outside the helper. It uses `BindingFlags.GetProperty` instead of `InvokeMethod`, and it is the only property read, so folding it in would need a flags parameter that every method call then has to supply. Putting its arguments on separate lines is enough. Its existing summary is accurate and stays word for word; it only gains the blank line that is missing between it and the end of the preceding method.

The argument list is the one place where a tidy-up could quietly alter behaviour, so I checked it with values. For a list containing the single string "Header", `Print` now builds an `Object[]` with one element, the list itself. With a `params Object[]` parameter the compiler builds the same one-element array, because `List<string>` does not convert to `Object[]`. The list is therefore passed as one argument, not spread into its strings, and the target still appends to the caller's own list. A null `stlLines` also remains a one-element array holding null, since the static type of the expression is still `List<string>`. `XmlDocument` behaves the same way in `Configure`.

`Initialize` differs slightly in form: today it passes null as the argument array, and through the helper it passes an empty one. `InvokeMember` treats both as a call without arguments, so the same parameterless method is selected. For `Configure`, a target that returns true comes back as a boxed true and is cast to `Boolean` exactly as before, and a target returning some other type still fails in that cast. A null instance still fails on `instance.GetType()`, now one frame deeper in the stack.

The factory methods need text as well. The printer and configurator methods both pass `GUID_CONTROLLER_CLASS`, which looks like a copying mistake to someone reading them for the first time. A short summary on each should say that the shared class is intended and that null means the type is not known. The options control already relies on that null to decide whether it can be used, so the meaning belongs next to the method. The configuration dialog method gets a summary in the same form.

In the helper's summary I also want to record something the present text leaves out: an exception thrown inside the invoked method reaches the caller wrapped in a `TargetInvocationException`. That is already how `InvokeMember` behaves with these flags, and I am not unwrapping it, because that would change which exception type callers receive. Stating it saves the next reader from expecting the component's own exception in a catch block.

No signature changes, so the option editor and the manager keep compiling against the same methods. A test would be worthwhile around the calls themselves, using a small public stub class with `Initialize`, `Print` and `Configure`. It should pin that `Initialize` runs once, that `Print` receives the very same list reference and its additions are seen by the caller, that `Configure` returns both true and false faithfully, and that an exception from the stub arrives as the inner exception of a `TargetInvocationException`. The rest is documentation and layout, which a read-through covers.

@@ -23,16 +23,28 @@
         static private readonly Guid GUID_CONFIGURATION_DIALOG = new Guid("{DC31379B-8D6A-438B-9CC5-0E2E7525F385}");
         static private readonly Guid GUID_CONTROLLER_CLASS = new Guid("{4F7C5719-5C74-4418-A179-53A70A820063}");
 
+        /// <summary>
+        /// Creates the object that holds the configuration dialog, for use with GetDialog and
+        /// InitializeConfigurationDialog. Returns null when its type is not known.
+        /// </summary>
         internal static Object TryCreateStaticAnalysisConfigurationDialog()
         {
             return TryCreateInstance(GUID_CONFIGURATION_DIALOG);
         }
 
+        /// <summary>
+        /// Creates the object to pass to Print. Returns null when its type is not known.
+        /// The controller class is shared with the configurator on purpose.
+        /// </summary>
         internal static Object TryCreateStaticAnalysisSettingsPrinter()
         {
             return TryCreateInstance(GUID_CONTROLLER_CLASS);
         }
 
+        /// <summary>
+        /// Creates the object to pass to Configure. Returns null when its type is not known.
+        /// The controller class is shared with the printer on purpose.
+        /// </summary>
         internal static Object TryCreateStaticAnalysisSettingsConfigurator()
         {
             return TryCreateInstance(GUID_CONTROLLER_CLASS);
@@ -55,32 +67,60 @@
             }
             return objRtn;
         }
+
         /// <summary>
         /// Reads the public instance property Dialog; InvokeMember throws if no such member exists,
         /// and the cast throws if its value is not a Form.
         /// </summary>
         internal static Form GetDialog(Object instance)
         {
-            return (Form)instance.GetType().InvokeMember("Dialog", BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public, null, instance, null);
+            return (Form)instance.GetType().InvokeMember(
+                "Dialog",
+                BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public,
+                null,
+                instance,
+                null);
         }
 
+        /// <summary>
+        /// Calls the public instance method Initialize, which takes no arguments.
+        /// </summary>
         internal static void InitializeConfigurationDialog(Object instance)
         {
-            instance.GetType().InvokeMember("Initialize", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, instance, null);
+            InvokePublicMethod(instance, "Initialize");
         }
 
+        /// <summary>
+        /// Calls the public instance method Print with the caller's list; the method adds its
+        /// output lines to that list.
+        /// </summary>
         internal static void Print(Object instance, List<string> stlLines)
         {
-            // The caller's list is passed to the instance's Print method, which adds its output
-            // lines to that list.
-            instance.GetType().InvokeMember("Print", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, instance, new Object[] { stlLines });
+            InvokePublicMethod(instance, "Print", stlLines);
         }
 
+        /// <summary>
+        /// Calls the public instance method Configure with the document. The result is unboxed to
+        /// Boolean, so the invoked Configure must return a bool or the cast throws.
+        /// </summary>
         internal static Boolean Configure(Object instance, XmlDocument xmlDoc)
         {
-            // The result is unboxed to Boolean, so the invoked Configure must return a bool or the
-            // cast throws.
-            return (Boolean)instance.GetType().InvokeMember("Configure", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, instance, new Object[] { xmlDoc });
+            return (Boolean)InvokePublicMethod(instance, "Configure", xmlDoc);
+        }
+
+        /// <summary>
+        /// Calls a public instance method by name and returns its result. InvokeMember throws if no
+        /// matching method exists; an exception thrown by the method itself reaches the caller
+        /// wrapped in a TargetInvocationException.
+        /// </summary>
+        private static Object InvokePublicMethod(Object instance, string methodName, params Object[] args)
+        {
+            return instance.GetType().InvokeMember(
+                methodName,
+                BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public,
+                null,
+                instance,
+                args);
         }
     }
 }
